When the landscape command starts from a selection, the sketch it opens with often does not suit the building. The starter spline always crosses the footprint from low x to high x, so on a deep slab it runs across the short way, and on a slab turned on plan it ignores the slab's direction. If several hosts are selected, the first one that can be captured is used, however small. The starter should run along the footprint's long direction at any angle, and the largest selected footprint should be used. Wide, axis-aligned slabs should keep today's starter.

The command builds its opening state in two steps. It goes through the selected elements, skips anything that is not a host object as well as walls, and breaks at the first host whose outline is captured. Then Starter places one spline across that outline if no shape exists yet. Both steps make a crude choice, and the user meets the result as the first thing in the dialog.

The spline's weakness comes from how the footprint is measured. Starter keeps only the minimum and maximum of x and y, then lays three points from x0 - 1.0 to x1 + 1.0 at 0.35, 0.5 and 0.7 of the height. Nothing compares the width W with the height H, and nothing looks at the direction of the outline's edges. The box is right only for a slab that is square to the axes, and the line is lengthwise only when that slab is also wider than it is deep.

The present comment's own example shows the first half of this. For x 0..10 and y 0..20 the points are (-1,7), (4,10) and (11,14), a line over the ten metre side of a twenty metre slab. A turned slab shows the other half. Take a 20 by 10 rectangle with corners (0,0), (16,12), (10,20) and (-6,8). Its x range is -6..16 and its y range 0..20, so today's points are (-7,7), (2.8,10) and (17,14). The long edges climb 12 for every 16, while the line climbs 7 over 24, so it cuts the slab at an angle nobody chose.

I want the tightest box around the outline instead of the axis-aligned one. The smallest enclosing rectangle of a polygon always has a side lying on an edge of its convex hull, so trying edge directions is a natural search. I use only the edges the outline really has. On an L-shaped slab the hull adds a diagonal across the notch that is no edge of the building, and I do not want a starter to follow it. Taking just the longest edge is simpler, but one long slanted side could then turn the whole box, whereas comparing areas weighs every point.

The search begins with the x direction as the box to beat, and another direction replaces it only if its area is below 0.999 of the current best. That margin matters for two reasons. On an axis-aligned rectangle every edge gives the same area, so the x direction stays and rounding cannot flip it. On a nearly round floor drawn with many short edges, no direction is clearly better and the line stays put. Edges shorter than 0.01 are skipped, because a stub gives a poor direction and a repeated closing point would give a length of zero to divide by.

Once the box is known, I turn it a quarter if its second side is longer than its first, and I flip the direction if it points towards negative x, so the line still reads from left to right wherever that makes sense. The three fractions, the one metre overshoot and the gap of 1.5 all stay; they simply apply along and across the box. For the turned rectangle the direction becomes (0.8, 0.6), the box measures 20 by 10, and the points come out as (-2.9,2.2), (3.4,8.8) and (12.6,18.2). For the 10 by 20 slab they become (6.5,-1), (5,8) and (3,21).

A slab of x 0..20 and y 0..10 must not change. The direction stays (1, 0), the projections are x and y themselves, and the points are (-1,3.5), (8,5) and (21,7), exactly what the present formula gives. A square stays as it is too, because the quarter turn needs a strictly longer second side.

The same measurement settles the choice of host. The selected ids arrive as a set, whose order is probably not something the user controls, so breaking at the first capture is close to arbitrary when a landing and a main floor are selected together. With footprints of 4 by 3 and 20 by 10, the areas are 12 and 200, and the second should win whichever comes first. The area of the box overstates an L-shaped slab, but it is a fair measure for this purpose and needs no assumption about which way the loops wind or which of them are holes.

Capturing every host into the same parameters object would let one overwrite or add to another, so each gets its own object and only the winner becomes init. The best size starts at -1, so a lone host with a zero-area box is still accepted, as now; on a tie the earlier one is kept. The cost is that every selected host is now captured instead of stopping at the first, and each outline is measured once per edge. For an ordinary slab outline that should be small. The surrounding catch still swallows a failure, and the best host found before it remains in use.

The edit command and the site tests call Run directly with parameters of their own, so neither the host choice nor the starter touches them. Tests for this should go through Execute. They should pin the unchanged points of the 20 by 10 slab, the lengthwise points of the 10 by 20 slab, the turned rectangle within a small tolerance, and a selection of two floors in both orders that ends on the larger one. A preselection of a single floor should also keep opening on that floor.

@@ -19,12 +19,17 @@
 				// A preselected floor is the comfortable route, and skips
 				// the pick prompt too.
 				LandscapeParameters init = new LandscapeParameters();
+				double best = -1.0;
 				try {
 					foreach (ElementId id in uidoc.Selection.GetElementIds()) {
 						Element el = uidoc.Document.GetElement(id);
-						// Walls are skipped, and the first host whose outline is captured wins.
+						// Walls are skipped. Of the hosts whose outline is captured, the
+						// largest footprint wins, and the earlier one on a tie.
 						if (!(el is HostObject) || el is Wall) continue;
-						if (LandscapeService.Capture(uidoc.Document, el, init, out string _)) break;
+						LandscapeParameters got = new LandscapeParameters();
+						if (!LandscapeService.Capture(uidoc.Document, el, got, out string _)) continue;
+						double size = BoxArea(Fit(got));
+						if (size > best) { best = size; init = got; }
 					}
 				} catch {}
 				Starter(init);
@@ -35,24 +40,64 @@
 		}
 
 		/// <summary>Seed a shape where the host's outline is known:
-		/// one spline across the footprint, rising from one side to the
-		/// other and reaching a metre beyond each end.</summary>
+		/// one spline along the footprint's long direction, drifting from one
+		/// side to the other and reaching a metre beyond each end.</summary>
 		private static void Starter(LandscapeParameters p) {
 			// Seeds a shape only when there are no shapes yet and the floor outline is known.
 			if (p.Shapes.Count > 0 || p.Floor.Count == 0) return;
-			double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
+			double[] box = Fit(p);
+			double W = box[3] - box[2], H = box[5] - box[4];
+			// For a footprint of x 0..10 and y 0..20, the points are (6.5,-1), (5,8) and (3,21).
+			p.Shapes.Add(SketchShape.FromPoints(SketchKind.Spline, new List<Pt2> {
+			                                    At(box, box[2] - 1.0, box[4] + H * 0.35), At(box, box[2] + W * 0.4, box[4] + H * 0.5),
+			                                    At(box, box[3] + 1.0, box[4] + H * 0.7) }, false));
+			p.Gap = 1.5;
+		}
+
+		/// <summary>The tightest box round the outline with a side along one of its
+		/// edges, or along x where no edge does clearly better. Its long side is u.</summary>
+		private static double[] Fit(LandscapeParameters p) {
+			double[] box = Extents(p, 1.0, 0.0);
+			foreach (double[] l in p.Floor) {
+				int n = l.Length / 2;
+				for (int i = 0; i < n; i++) {
+					int j = (i + 1) % n;
+					double dx = l[2 * j] - l[2 * i], dy = l[2 * j + 1] - l[2 * i + 1];
+					double len = Math.Sqrt(dx * dx + dy * dy);
+					// Stubs and repeated points give no usable direction.
+					if (len < 0.01) continue;
+					double[] t = Extents(p, dx / len, dy / len);
+					if (BoxArea(t) < BoxArea(box) * 0.999) box = t;
+				}
+			}
+			double ux = box[0], uy = box[1];
+			if (box[5] - box[4] > box[3] - box[2]) { double s = ux; ux = -uy; uy = s; }
+			if (ux < 0.0) { ux = -ux; uy = -uy; }
+			return Extents(p, ux, uy);
+		}
+
+		/// <summary>The outline's box in the direction u, as { ux, uy, a0, a1, b0, b1 }:
+		/// a runs along u, b along u turned left by a quarter.</summary>
+		private static double[] Extents(LandscapeParameters p, double ux, double uy) {
+			double a0 = double.MaxValue, a1 = double.MinValue, b0 = double.MaxValue, b1 = double.MinValue;
 			// Each loop is a flat list of x,y pairs. A trailing odd value is ignored.
 			foreach (double[] l in p.Floor)
 				for (int i = 0; i + 1 < l.Length; i += 2) {
-					x0 = Math.Min(x0, l[i]); x1 = Math.Max(x1, l[i]);
-					y0 = Math.Min(y0, l[i + 1]); y1 = Math.Max(y1, l[i + 1]);
+					double a = l[i] * ux + l[i + 1] * uy, b = l[i + 1] * ux - l[i] * uy;
+					a0 = Math.Min(a0, a); a1 = Math.Max(a1, a);
+					b0 = Math.Min(b0, b); b1 = Math.Max(b1, b);
 				}
-			double W = x1 - x0, H = y1 - y0;
-			// For a footprint of x 0..10 and y 0..20, the points are (-1,7), (4,10) and (11,14).
-			p.Shapes.Add(SketchShape.FromPoints(SketchKind.Spline, new List<Pt2> {
-			                                    new Pt2(x0 - 1.0, y0 + H * 0.35), new Pt2(x0 + W * 0.4, y0 + H * 0.5),
-			                                    new Pt2(x1 + 1.0, y0 + H * 0.7) }, false));
-			p.Gap = 1.5;
+			return new double[] { ux, uy, a0, a1, b0, b1 };
+		}
+
+		// An outline without points has no area.
+		private static double BoxArea(double[] box) {
+			return box[3] < box[2] ? 0.0 : (box[3] - box[2]) * (box[5] - box[4]);
+		}
+
+		// From box coordinates back to plan coordinates.
+		private static Pt2 At(double[] box, double a, double b) {
+			return new Pt2(a * box[0] - b * box[1], a * box[1] + b * box[0]);
 		}
 
 		/// <summary>Shared entry: the toolbar button comes through Execute, the
